The room-full alert misbehaves. While a room stays at four players, every room update sounds the alert, vibrates and posts the notification again, so a single full table produces a stream of alerts. The notification is never taken back: it stays up after the room drops below four and even after the app ends itself. On newer Android versions, tapping it does nothing useful. The alert should fire once per full table and be withdrawn when the room is no longer full or the process exits. Tapping it should bring the game back on every Android version.

Today the `ClientRoom` setter handles the alert inline. After it sets the seat and the host rights, it checks `value.OnlineUsersCount == 4` together with the `chkRoomFull` box on the login activity. When both hold, it plays `Invention`, vibrates three times and posts notification 12 through `UI.ShowNotification`. Nothing in that block remembers that it has already fired. The setter runs on every room update the server sends, and `DoRecieveCommands` assigns `Hokm.ClientRoom` from each incoming room object. So a room that is simply sitting full re-triggers the whole alert on each refresh.

Take a room whose seats are "a", "b", "c" and "d", with the count at 4 and the box ticked. Three consecutive updates for that room give three sounds, three vibration patterns and three reposts of notification 12 under the present lines. With the new lines, the first update fires the alert and the next two stay silent. The `RoomUsersAndRules` sound still plays on every update, as the comment above it says.

The second gap is that nothing ever cancels notification 12. On pre-Honeycomb devices it carries `OngoingEvent`, so the user cannot swipe it away, and only a tap removes it. If the room drops to three players, the "room is full" notification stays up and is simply wrong. `ExitApplication` and `tmrDestroy_Elapsed` both call `KillProcess` straight away. Posted notifications outlive the process, so a stale ongoing notification can be left behind after the app is gone.

The third problem is in the newer branch. It builds its content intent from a bare `new Intent()` with flags 0, which has no component. Tapping it therefore does not bring the login activity forward. The pre-Honeycomb branch already does the right thing with `UI.actLoginActivity.Intent` and `PendingIntentFlags.CancelCurrent`. I use that one pending intent for both branches.

To alert once, I need to remember what I alerted for. The obvious idea is to compare against the previous `_ClientRoom`, which is still there before the setter overwrites it. But I don't know of any room id on `ShareRoom`, and a plain bool such as "already alerted" cannot tell two different full tables apart. For example, the user may leave one full room and take a seat in another, and the count reads 4 both times. What I can see on the room is the four seat names, which the setter already walks to find `MyTurn`. So I keep a private key, the seat names joined with "|", and store it at the moment the alert fires. The alert fires only when the count is 4 and the key differs from the stored one. When the count is anything other than 4, I clear the key and cancel the notification, which re-arms the alert.

Continuing the example, the room drops to 3. Today the notification stays up; with the new lines it is cancelled and the key becomes null. A fifth player "e" then takes the empty seat. The key "a|b|c|e" differs from the stored null, so the alert fires once more, which is what a user waiting for a full table wants. If the same four people cycle back, they also get a fresh alert, because the count passed through 3 in between.

`string.Join` treats null entries as empty strings, so an empty seat does no harm. A seat can only be empty when the count is below 4 anyway. In that case the key is not even computed. If `UserNames` is a list rather than an array, the generic `Join` overload still accepts it.

There is a subtle case with the checkbox. If the room fills while `chkRoomFull` is unticked, I do not store the key, because no alert was given. If the user then ticks the box, the next update for that full room fires the alert. I think that is the right behaviour, since the user has just asked to be told, and it matches the old lines. Those alerted whenever the box was ticked at update time.

I move the sound, vibration and notification building into a private `NotifyRoomFull` helper. The withdrawal goes into a public `CancelRoomFullNotification` that clears the key and calls `NotificationManager.Cancel`. The manager is fetched through `GetSystemService` exactly as `CreateNotificationChannel` already does, so I need no new imports. The id 12 becomes a named constant, so that posting and cancelling cannot drift apart. The setter only calls the cancel helper when a key is outstanding. A notification can only have been posted while a key was set, so this avoids a system call on every ordinary update. The explanatory comments about the vibration pattern and the "CI2" channel move with the code they describe.

For exit, both `ExitApplication` and `tmrDestroy_Elapsed` call the cancel helper before `KillProcess`. `tmrDestroy_Elapsed` runs on a thread-pool thread. `NotificationManager.Cancel` does not need the UI thread, so no `RunOnUiThread` is needed there. The cancel helper returns early when `UI.actLoginActivity` is null. The only thing it needs it for is the system service, and a missing activity must not stop the process kill that follows. The doc comment on `tmrDestroy_Elapsed` says it ends the process outright, so I update it. The file header says the setter recomputes the room-full alert, and I extend it to say the alert fires once per table and is withdrawn again.

Callers are unaffected in shape. `Hokm.ClientRoom = ...` still takes the same `ShareRoom`, and `ExitApplication` keeps its signature. `MyTurn`, `IAmHost`, `SetRoomRules` and the trailing `RoomUsersAndRules` sound behave as before. The observable differences are the ones the task asks for: fewer repeat alerts, the notification disappearing when the room is no longer full or the app exits, and the tap working on newer systems. The notification texts, title, icon, channel "CI2" and id 12 stay the same.

I considered debouncing with a timer like `tmrChat`, but a time window is the wrong notion here. A room can stay full for minutes while updates keep arriving, and a time-based throttle would still re-alert every window. Keying on the seated table matches what "the room became full" actually means.

A test should pin several things down. Repeated assignments of the same full room post exactly one notification. A drop to three cancels id 12 and re-arms the alert. A changed set of four names alerts again. An unticked box stores no key. `ExitApplication` leaves no notification 12 behind. On the newer branch, the content intent should also resolve to the login activity rather than an empty intent.

One risk remains. Because `_ClientRoom` is public, code elsewhere might probably assign it directly and bypass the setter. Such an assignment would not arm or cancel the alert. That is no worse than today, where direct assignment also skips the alert entirely.

@@ -3,8 +3,9 @@
  * and seat, list adapters, and timers for periodic server requests. Intialize must run once
  * UI.actLoginActivity exists, because it builds sounds, settings and adapters on that activity and
  * wires every timer's Elapsed handler. The timers then call into Commands and Network. Setting
- * ClientRoom recomputes the seat, the host rights and the room-full alert. The remaining helpers
- * open links, gate VIP features, log, and end the process.
+ * ClientRoom recomputes the seat, the host rights and the room-full alert, which fires once per
+ * full table and is withdrawn again when the room drops below four or the process ends. The
+ * remaining helpers open links, gate VIP features, log, and end the process.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -57,6 +58,16 @@
         public static Timer tmrChat = new Timer(1000);
 
         public static ShareNameSpace.ShareRoom _ClientRoom = null;
+        /// <summary>
+        /// Id under which the room-full notification is posted, so it can be withdrawn again.
+        /// </summary>
+        const int RoomFullNotificationId = 12;
+        /// <summary>
+        /// Seat names of the full table the alert last fired for, joined with "|", or null when no
+        /// alert is outstanding. Lets the ClientRoom setter alert once per full table instead of on
+        /// every room update.
+        /// </summary>
+        static string RoomFullAlertKey = null;
 
         /// <summary>
         /// Starts on the login layout; the ClientRoom setter compares it with RoomStartGame to
@@ -149,43 +160,71 @@
                 }
                 else
                     Hokm.IAmHost = false;
-                // Alerts when the room reaches four users, but only if the room-full box on the
-                // login activity exists and is ticked.
+                // Alerts once when the room fills up, but only if the room-full box on the login
+                // activity exists and is ticked. Further updates for the same four seats stay
+                // silent; once the room is no longer full the alert is withdrawn and re-armed.
                 if (value.OnlineUsersCount == 4)
-                    if (UI.actLoginActivity.chkRoomFull != null && UI.actLoginActivity.chkRoomFull.Checked)
+                {
+                    string key = string.Join("|", value.UserNames);
+                    if (key != RoomFullAlertKey && UI.actLoginActivity.chkRoomFull != null && UI.actLoginActivity.chkRoomFull.Checked)
                     {
-                        Sound.Play(Sound.HokmSound.Invention);
-                        // Android patterns alternate off and on durations in ms, starting with a
-                        // wait, so this gives three 500 ms buzzes separated by 500 ms gaps.
-                        Sound.Vibrate(new long[] { 500, 500, 500, 500, 500, 500 });
-                        Notification n;
-                        Intent myIntent = new Intent();
-                        PendingIntent pendingIntent = PendingIntent.GetActivity(UI.actLoginActivity, 0, myIntent, 0);
-                        // Before Honeycomb the legacy Notification constructor is used. Newer
-                        // systems build through NotificationCompat on channel "CI2", which
-                        // CreateNotificationChannel registers on API 26 and later.
-                        if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
-                        {
-                            n = new Notification(Resource.Drawable.icon, "اتاق پر شده است");
-                            n.SetLatestEventInfo(UI.actLoginActivity, "حکم آنلاین", "اتاق پر شد", PendingIntent.GetActivity(UI.actLoginActivity, 0, UI.actLoginActivity.Intent, PendingIntentFlags.CancelCurrent));
-                            n.Flags = NotificationFlags.AutoCancel | NotificationFlags.ShowLights | NotificationFlags.OngoingEvent;
-                        }
-                        else
-                        {
-                            n = new NotificationCompat.Builder(UI.actLoginActivity, "CI2")
-                                .SetAutoCancel(true)
-                                .SetContentIntent(pendingIntent)
-                                .SetContentTitle("حکم آنلاین")
-                                .SetNumber(1)
-                                .SetSmallIcon(Resource.Drawable.icon)
-                                .SetContentText("اتاق پر شده است")
-                                .Build();
-                        }
-                        UI.ShowNotification(12, n);
+                        RoomFullAlertKey = key;
+                        NotifyRoomFull();
                     }
+                }
+                else if (RoomFullAlertKey != null)
+                    CancelRoomFullNotification();
                 // Played on every room update, whether or not the room is full.
                 Sound.Play(Sound.HokmSound.RoomUsersAndRules);
             }
+        }
+
+        /// <summary>
+        /// Sounds, vibrates and posts the room-full notification. On every Android version,
+        /// tapping it brings the login activity back.
+        /// </summary>
+        static void NotifyRoomFull()
+        {
+            Sound.Play(Sound.HokmSound.Invention);
+            // Android patterns alternate off and on durations in ms, starting with a wait, so this
+            // gives three 500 ms buzzes separated by 500 ms gaps.
+            Sound.Vibrate(new long[] { 500, 500, 500, 500, 500, 500 });
+            Notification n;
+            PendingIntent pendingIntent = PendingIntent.GetActivity(UI.actLoginActivity, 0, UI.actLoginActivity.Intent, PendingIntentFlags.CancelCurrent);
+            // Before Honeycomb the legacy Notification constructor is used. Newer systems build
+            // through NotificationCompat on channel "CI2", which CreateNotificationChannel
+            // registers on API 26 and later.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Honeycomb)
+            {
+                n = new Notification(Resource.Drawable.icon, "اتاق پر شده است");
+                n.SetLatestEventInfo(UI.actLoginActivity, "حکم آنلاین", "اتاق پر شد", pendingIntent);
+                n.Flags = NotificationFlags.AutoCancel | NotificationFlags.ShowLights | NotificationFlags.OngoingEvent;
+            }
+            else
+            {
+                n = new NotificationCompat.Builder(UI.actLoginActivity, "CI2")
+                    .SetAutoCancel(true)
+                    .SetContentIntent(pendingIntent)
+                    .SetContentTitle("حکم آنلاین")
+                    .SetNumber(1)
+                    .SetSmallIcon(Resource.Drawable.icon)
+                    .SetContentText("اتاق پر شده است")
+                    .Build();
+            }
+            UI.ShowNotification(RoomFullNotificationId, n);
+        }
+
+        /// <summary>
+        /// Withdraws the room-full notification and re-arms the alert, so the next full table
+        /// alerts again. Safe to call from any thread and when nothing is posted.
+        /// </summary>
+        public static void CancelRoomFullNotification()
+        {
+            RoomFullAlertKey = null;
+            if (UI.actLoginActivity == null)
+                return;
+            NotificationManager notificationManager = (NotificationManager)UI.actLoginActivity.GetSystemService(Android.Content.Context.NotificationService);
+            notificationManager.Cancel(RoomFullNotificationId);
         }
 
         public const byte Version = 4;
@@ -268,10 +307,12 @@
         }
 
         /// <summary>
-        /// Fires 30 s after tmrDestroy is started and ends the process outright.
+        /// Fires 30 s after tmrDestroy is started, withdraws the room-full notification so it does
+        /// not outlive the app, and ends the process.
         /// </summary>
         private static void tmrDestroy_Elapsed(object sender, ElapsedEventArgs e)
         {
+            CancelRoomFullNotification();
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
@@ -359,6 +400,7 @@
 
         public static void ExitApplication()
         {
+            CancelRoomFullNotification();
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
         }
 
